GetMaxQueueNoByOfiiceIDAndExamineName gives the highest queue number for one office, examination and day, but it always counts every PRIORITY together. A desk that numbers urgent and ordinary patients separately cannot get the last number of one group, and no matching read returns the rows behind that number.

Please let callers ask for the highest number of a single priority, and let them fetch the same day's queue as entities in numeric queue order, for all priorities or just one. Both answers must cover the same rows. Existing three-argument calls must keep returning what they return now.

GetMaxQueueNoByOfiiceIDAndExamineName builds one query: the maximum of QUEUENO over rows whose QUEUEDATE falls in a window and whose RESERVEID belongs to a reservation with the given OFFICEID and EXAMINENAME. Nothing in that WHERE clause mentions PRIORITY, so the answer is always for the whole queue. The method also reduces everything to one string, so a caller learns the last number but not which entries stand behind it.

The need follows from those two limits. If urgent and ordinary patients get their own number runs, the caller needs the last number within one priority. If a screen shows the day's queue, it needs the rows, selected by the same office, examination and day rules. Today a caller would have to write that condition by hand, including the subquery on CLINIC_MT_RESERVE, and keep it in step with the one here.

Take one office and examination on 2024-05-06 with three rows: numbers 3 and 12 with priority 1, and number 20 with priority 2. The present query returns 20 and the method returns "20", whatever the caller is interested in. With the new argument set to 1 the query sees only 3 and 12 and the method returns "12". With 2 it returns "20", and with null it returns "20" exactly as now.

For the rows, the same data with priority 1 gives two entities, numbered 3 and then 12. With null it gives three, in the order 3, 12, 20. That is the agreement I want to guarantee: when the list is not empty, the number of its last entity equals the maximum reported for the same arguments. Two separately written conditions could drift apart, so the rule should live in one place.

So I move the window and reservation condition into a constant, DayQueueFilter, and let a small helper append the PRIORITY condition only when a value is given. A second helper binds the parameters. Both reads use both helpers. When priority is null the text sent for the maximum is the same string as today, and the same four parameters are bound in the same order, so the database is asked precisely the same question.

The existing signature has to stay, because the business rules class calls it with office, examination and date and stores the string it gets back. I keep that form and have it pass null to a four-argument overload. An optional parameter on the one method would also satisfy that source line, but it would change the compiled signature, and any assembly built against the old one would need rebuilding. A separate overload avoids that.

I use a nullable int rather than a reserved number meaning "all". I do not know which values the clinic stores, and 0 may well be a real priority, so no integer is safe to set aside. Null says plainly that no narrowing is wanted. A row whose PRIORITY is NULL matches no specific value in SQL, so it shows up only in the unfiltered reads, which seems the honest result.

The parameter collection is created with 4 today, which matches its four entries. That number is probably just an initial capacity, but I would rather not depend on that, so the helper asks for 5 when a priority is bound and 4 otherwise. The priority is added last, which is also where its placeholder stands in the text. If the data layer binds by position rather than by name, the order is still right.

The date window moves over unchanged. It ends at 23:59:59 of the day, and it starts at whatever strDate parses to. Passing "2024-05-06" starts at midnight; passing "2024-05-06 10:00:00" starts at ten and skips earlier rows. I considered cutting the start back to midnight, but that would alter what existing calls return. Using a different start for the list alone would break its agreement with the maximum. I leave the behaviour as it is and say so in the comment.

Ordering deserves care. The maximum already casts QUEUENO to int so that the comparison is numeric, which suggests the column is probably text. A plain sort could then put 12 before 3, so the list uses the same cast in its ORDER BY. Once numbers run separately per priority, two rows of one day can carry the same number, so QUEUEID breaks the tie. I do not sort by PRIORITY itself, since nothing here tells me whether a low or a high value goes first.

The query with colon-prefixed names already goes through ExecuteDataset, so the list takes that route too rather than assuming another call accepts the same placeholders. To turn rows into entities I read the filled table through CreateDataReader, which gives an IDataReader that the existing GetData mapping accepts. That keeps one mapping for all entities, at the cost of holding one day's rows in memory twice for a moment. For one office and examination that is a small amount.

The empty cases differ between the two reads. For the maximum, an aggregate over no rows still yields one row holding DBNull, whose text is empty, and the existing check turns that into "0"; a priority with no entries therefore also gives "0", which suits a caller about to hand out the first number. For the list, no rows should mean an empty EntityList rather than null. That relies on ExecuteDataset creating the table even when nothing matches, which a normal adapter fill does, but it still has to be checked against the real data layer.

Failures keep their shape. Both helpers are called inside the try block, so an unparsable strDate is still wrapped in LogonException with the original message, for the maximum as before and for the list in the same way. The comments explaining the window and the reservation condition go along with the code they describe, and the class header gains a sentence about the day queue, so the description at the top covers the new read.

A test should load the three rows above plus one for another examination and one for the next day. It should pin "20" for the three-argument call, "12" for priority 1 and "0" for a priority nobody has. For the list it should check the order 3, 12, 20 without a priority, the order 3, 12 with priority 1, and an empty result for the unused one. A date with a time of day is worth one more case, to confirm that both reads drop the same earlier rows.

@@ -5,7 +5,8 @@
  * with GetData, so any custom SQL passed in must return the PRIORITY, QUEUEID, QUEUENO and
  * RESERVEID columns. The overloads that take a bool decide whether their string becomes ORDER BY
  * text or a replacement SELECT, then call the string overloads. Failures are rethrown as
- * LogonException carrying the original message.
+ * LogonException carrying the original message. The day queue of one office and examination can
+ * be read as its highest number or as its rows, either whole or for a single PRIORITY value.
  */
 using System;
 using EntityData.His.ClinicDoctor;
@@ -20,12 +21,50 @@
     {
         private IDataAccess data;
 
+        /// <summary>
+        /// Keeps the queue rows inside a time window whose reservation has the given OFFICEID and
+        /// EXAMINENAME. The colon-prefixed names are bound in GetDayQueueParameters.
+        /// </summary>
+        private const string DayQueueFilter =
+            " WHERE QUEUEDATE BETWEEN :startTime AND :endTime " +
+            " AND RESERVEID IN " +
+            " (SELECT RESERVEID FROM CLINIC_MT_RESERVE WHERE OFFICEID=:OfficeID AND EXAMINENAME=:ExamineName) ";
+
         public CLINICMtQueueDAO(IDataAccess data)
         {
             this.data = data;
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the day queue condition, narrowed to one PRIORITY when a value is given.
+        /// </summary>
+        private static string GetDayQueueWhere(int? priority)
+        {
+            return priority.HasValue ? DayQueueFilter + " AND PRIORITY=:Priority " : DayQueueFilter;
+        }
+
+        /// <summary>
+        /// Binds the placeholders of GetDayQueueWhere, in the order in which they appear there.
+        /// </summary>
+        private static QueryParameterCollection GetDayQueueParameters(string strOfficeID, string strExamineName, string strDate, int? priority)
+        {
+            // The window runs from the parsed strDate to 23:59:59 of the same day. Parsing and the
+            // short-date text both use the current culture. A strDate that holds a time of day
+            // starts the window at that time rather than at midnight.
+            DateTime dataTimeToday = Convert.ToDateTime(Convert.ToDateTime(strDate).ToShortDateString() + " 23:59:59");
+            DateTime dataTimeFrom = Convert.ToDateTime(strDate);
+
+            QueryParameterCollection parameter = new QueryParameterCollection(priority.HasValue ? 5 : 4);
+            parameter.Add(":startTime", dataTimeFrom);
+            parameter.Add(":endTime", dataTimeToday);
+            parameter.Add(":OfficeID", strOfficeID);
+            parameter.Add(":ExamineName", strExamineName);
+            if (priority.HasValue) parameter.Add(":Priority", priority.Value);
+
+            return parameter;
+        }
 
         private CLINICMtQueueData GetData(IDataReader reader)
         {
@@ -308,29 +347,24 @@
         /// <param name="strDate">日期</param>
         public string GetMaxQueueNoByOfiiceIDAndExamineName(string strOfficeID, string strExamineName, string strDate)
         {
+            return GetMaxQueueNoByOfiiceIDAndExamineName(strOfficeID, strExamineName, strDate, null);
+        }
+
+        /// <summary>
+        /// 获取挂号的最大序号，可只统计一个优先级
+        /// </summary>
+        /// <param name="strDate">日期</param>
+        /// <param name="priority">优先级，为null时统计全部</param>
+        public string GetMaxQueueNoByOfiiceIDAndExamineName(string strOfficeID, string strExamineName, string strDate, int? priority)
+        {
             try
             {
                 DataSet ChilData = new DataSet();
                 string MaxQueueNo = "0";
-                // The window runs from the parsed strDate to 23:59:59 of the same day. The date is
-                // turned into short-date text and parsed back, and both steps use the current
-                // culture. A strDate that holds a time of day starts the window at that time
-                // rather than at midnight.
-                DateTime dataTimeToday = Convert.ToDateTime(Convert.ToDateTime(strDate).ToShortDateString() + " 23:59:59");
-                DateTime dataTimeFrom = Convert.ToDateTime(strDate);
-                // Only queue rows whose reservation has the given OFFICEID and EXAMINENAME count.
                 // QUEUENO is cast to int, so the maximum is compared numerically rather than in
                 // text order.
-                string sRet = " SELECT MAX(cast(QUEUENO as int )) FROM CLINIC_MT_QUEUE " +
-                              " WHERE QUEUEDATE BETWEEN :startTime AND :endTime " +
-                              " AND RESERVEID IN " +
-                              " (SELECT RESERVEID FROM CLINIC_MT_RESERVE WHERE OFFICEID=:OfficeID AND EXAMINENAME=:ExamineName) ";
-                // The colon-prefixed names here must match the placeholders in sRet above.
-                QueryParameterCollection parameter = new QueryParameterCollection(4);
-                parameter.Add(":startTime", dataTimeFrom);
-                parameter.Add(":endTime", dataTimeToday);
-                parameter.Add(":OfficeID", strOfficeID);
-                parameter.Add(":ExamineName", strExamineName);
+                string sRet = " SELECT MAX(cast(QUEUENO as int )) FROM CLINIC_MT_QUEUE " + GetDayQueueWhere(priority);
+                QueryParameterCollection parameter = GetDayQueueParameters(strOfficeID, strExamineName, strDate, priority);
 
                 data.ExecuteDataset(sRet, parameter, ChilData);
 
@@ -355,6 +389,44 @@
         }
 
         /// <summary>
+        /// 获取当天的排队记录，按序号排序。Covers the same rows as
+        /// GetMaxQueueNoByOfiiceIDAndExamineName does for the same arguments.
+        /// </summary>
+        /// <param name="strDate">日期</param>
+        /// <param name="priority">优先级，为null时返回全部</param>
+        public EntityList<CLINICMtQueueData> GetByOfficeIDAndExamineName(string strOfficeID, string strExamineName, string strDate, int? priority)
+        {
+            try
+            {
+                EntityList<CLINICMtQueueData> entityList = new EntityList<CLINICMtQueueData>();
+                DataSet queueData = new DataSet();
+
+                // The cast makes 12 sort after 3. QUEUEID settles the order of rows that share a
+                // number, which can happen when each priority is numbered separately.
+                string sqlText = "SELECT PRIORITY,QUEUEID,QUEUENO,RESERVEID FROM CLINIC_MT_QUEUE" +
+                                 GetDayQueueWhere(priority) +
+                                 " ORDER BY cast(QUEUENO as int ),QUEUEID";
+                QueryParameterCollection parameter = GetDayQueueParameters(strOfficeID, strExamineName, strDate, priority);
+
+                data.ExecuteDataset(sqlText, parameter, queueData);
+
+                using (IDataReader reader = queueData.Tables[0].CreateDataReader())
+                {
+                    while (reader.Read())
+                    {
+                        entityList.Add(GetData(reader));
+                    }
+                }
+
+                return entityList;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Follows the same pattern as GetByPrimaryKey but is keyed on RESERVEID. When one
         /// reservation has several queue rows, the last row read wins, and null means there were
         /// none.
